The photo strip on the detail page and the photo the app treats as selected can disagree. If the photo type changes so that the selected photo is no longer shown, it stays selected, and the Attachment button still acts on a photo the user cannot see. Clearing the selection from code leaves the old highlight in place, and tapping a highlighted photo never releases it. The highlighted photo should always be the selected one, also when the page returns. A photo missing from the strip should not stay selected, and a second tap should unselect.

The selection lives in two shared values, `UserInterface.SelectedAttachmentId` and `UserInterface.SelectedFileName`, and the comment in `OnPhoto_Tapped` says they are read when the Attachment Module's button is pressed. The user knows the selection only through the highlight: one thumbnail at opacity 1.0, the rest at 0.6. So the highlight is a promise about what that button does next, and the page has to keep both in step.

Today they are compared in one direction only. While the strip is built, each photo gets its opacity by comparing its `AttachmentId` with the selected one. If no photo matches, everything comes out dimmed and nothing else happens. The shared values keep pointing at a photo that is not on screen.

The easiest way into that state is the photo type button. Its handler stores the new type, updates the caption and calls `Photos_Refresh`, without considering the selection. Say photos 7 and 9 are shown and 9 is selected, and the user picks a type that lists only 7. Under the present lines the strip shows 7 at 0.6 and `SelectedAttachmentId` is still 9, so the button acts on 9 while the screen suggests nothing is selected. With the new lines the strip shows 7 at 0.6 and the id becomes 0, the value the comment in `UnselectPhoto` gives for no selection.

The reverse mismatch is in `UnselectPhoto` itself. It is public and resets both values, but leaves the thumbnails alone. If 9 is highlighted and something calls it without rebuilding the strip afterwards, 9 stays at 1.0 while the id is 0. `Page_Refresh` probably gets away with this because a rebuild follows there, but a method other pages can call should not depend on its caller for that.

The third gap is the tap. `OnPhoto_Tapped` always assigns the tapped attachment, so tapping 9 while 9 is selected writes 9 again. The strip offers no gesture for going back to no selection, which matters because a zero id is how the button gets to record a new photo. I make a tap on the selected photo call `UnselectPhoto`, so the id goes from 9 to 0; a tap on any other photo assigns its id and file name exactly as now. The rebuild at the end of the handler stays for both branches.

I could put a separate check into each handler: one after the type change, one in the tap, one on return. That spreads a single rule over several places, and the next route into the strip would miss it. Instead I want one private method, `PhotoSelection_Sync`, that walks the thumbnails actually in the strip, sets each opacity, notes whether the selected one was among them, and clears the selection if it was not. `Photos_Refresh` ends with it, so every rebuild is covered whatever triggered it, including a photo that is gone from the list after `General.PhotoListRefresh` was set.

To do this without querying again, each thumbnail has to know its attachment. The tap gesture already carries it as `CommandParameter`, but digging through gesture recognizers to find it is awkward. Setting `BindingContext` on the image is the natural Xamarin.Forms place and needs no extra field to keep in step with the children. The opacity then leaves the initializer, because the sync runs before `Photos_Refresh` returns and sets it for every photo.

The fallback image shares the same layout and is also an `ImageEx`, so the walk meets it too. It gets no attachment, and I expect no binding context to reach it from the page, so the `as` cast yields null and the loop skips it. It keeps its default full opacity as it does now. An empty strip simply falls through the loop, and any leftover id is cleared.

I clear only when `SelectedAttachmentId` is not 0. With nothing selected there is nothing to release, and I would rather not touch `SelectedFileName` on every refresh in that case. The sync writes the two values itself instead of calling `UnselectPhoto`, since that method now calls the sync and the two would call each other. The recursion would stop after one round, but it would be an unpleasant thing to read.

Returning to the page needs care as well. `OnAppearing_Execute` rebuilds the photos only when the flag is set; otherwise the strip keeps whatever opacity it had, even if another page has changed the shared id in the meantime. I add an else branch that only runs the sync, so an ordinary return costs a pass over the existing thumbnails and no reload. One consequence is that an id set elsewhere for a photo not yet in the strip is dropped if the flag was not raised. It still has to be checked that the attachment page raises it after saving, and that nothing there relies on `SelectedAttachmentId` once the strip has been refreshed.

For callers the surface stays compatible. The main page constructs `Main_Detail` with an address and later calls `Page_Refresh` with another, and both keep their signatures; `Photos_Refresh` and `UnselectPhoto` do too. What they can notice is that `Photos_Refresh` may now reset the selection, and that `UnselectPhoto` also dims the strip.

A test should pin down four things. Selecting 9 and changing to a type without it gives id 0 and a null file name, while changing to a type that still lists 9 keeps it at 1.0. Tapping 9 twice ends with id 0 and every photo at 0.6, and tapping 7 while 9 is selected moves the highlight to 7. Calling `UnselectPhoto` alone dims the strip. Returning to the page without the flag, after the id has moved from 9 to 7, highlights 7 and leaves the same image objects in place.

@@ -172,7 +172,8 @@
 
 		/// <summary>
 		/// Rebuilds the Module buttons (fresh Module objects, so a closed Module page leaves no state
-		/// behind), the status bar and, when General.PhotoListRefresh is set, the photos.
+		/// behind), the status bar and, when General.PhotoListRefresh is set, the photos. Otherwise
+		/// the photos stay as they are and only their highlight is matched to the selection again.
 		/// </summary>
 		public void OnAppearing_Execute ()
 		{
@@ -188,6 +189,11 @@
 				// strip only once.
 				General.PhotoListRefresh = false;
 				Photos_Refresh ();
+			}
+			else
+			{
+				// Another page may have changed the shared selection while this one was covered.
+				PhotoSelection_Sync ();
 			}
 		}
 
@@ -436,15 +442,15 @@
 
 			foreach (EntityAttachment objAttachment in lstAttachments)
 			{
-				// The selected photo is drawn at full opacity and the rest at 0.6, so the
-				// highlight follows UserInterface.SelectedAttachmentId.
+				// The BindingContext tells PhotoSelection_Sync which attachment the image shows;
+				// the opacity is set there as well.
 				ImageEx imgPhoto = new ImageEx
 				{
-					Aspect        = Aspect.AspectFit,
-					HeightRequest = intHeightPhoto,
-					WidthRequest  = intWidthPhoto,
-					Source        = ImageSource.FromFile (objAttachment.FileName),
-					Opacity       = (objAttachment.AttachmentId == UserInterface.SelectedAttachmentId) ? 1.0 : 0.6
+					Aspect         = Aspect.AspectFit,
+					HeightRequest  = intHeightPhoto,
+					WidthRequest   = intWidthPhoto,
+					Source         = ImageSource.FromFile (objAttachment.FileName),
+					BindingContext = objAttachment
 				};
 
 				// The attachment travels on the tap gesture and comes back as
@@ -464,6 +470,9 @@
 
 				objStackLayoutPhotos.Children.Add (new ImageEx { Aspect = Aspect.AspectFit, HeightRequest = intHeightPhoto, Source = ImageSource.FromFile (strImage) });
 			}
+
+			// Highlights the selected photo, or drops the selection when the new strip lacks it.
+			PhotoSelection_Sync ();
 		}
 
 		// ----------------------------------------------------------------------
@@ -487,6 +496,7 @@
 				General.AttachmentType = strAction;
 				btnPhotoType.Text      = strAction;
 
+				// A selected photo that the new type leaves out is unselected by the refresh.
 				Photos_Refresh ();
 			}
 		}
@@ -496,11 +506,20 @@
 			// The Parameter is the attachment that Photos_Refresh put on the gesture.
 			EntityAttachment objAttachment = (EntityAttachment) ((TappedEventArgs) e).Parameter;
 
-			// These shared values are read when the Attachment Module's button is pressed.
-			UserInterface.SelectedAttachmentId = objAttachment.AttachmentId;
-			UserInterface.SelectedFileName     = objAttachment.FileName;
-
-			// Redrawn so that the new selection is highlighted and the old one is dimmed.
+			if (objAttachment.AttachmentId == UserInterface.SelectedAttachmentId)
+			{
+				// A second tap lets the photo go, so that the Attachment Module's button can record
+				// a new photo again.
+				UnselectPhoto ();
+			}
+			else
+			{
+				// These shared values are read when the Attachment Module's button is pressed.
+				UserInterface.SelectedAttachmentId = objAttachment.AttachmentId;
+				UserInterface.SelectedFileName     = objAttachment.FileName;
+			}
+
+			// Redrawn so that a new selection is highlighted and the old one is dimmed.
 			Photos_Refresh ();
 		}
 
@@ -510,6 +529,42 @@
 			// btnModule_OnButtonClicked passes on.
 			UserInterface.SelectedAttachmentId = 0;
 			UserInterface.SelectedFileName     = null;
+
+			// The photo that was highlighted is dimmed at once, without a rebuild of the strip.
+			PhotoSelection_Sync ();
+		}
+
+		/// <summary>
+		/// Matches the highlight in the strip to the selected photo, and drops the selection when
+		/// that photo is not in the strip.
+		/// </summary>
+		private void PhotoSelection_Sync ()
+		{
+			bool blnInStrip = false;
+
+			foreach (ImageEx imgPhoto in objStackLayoutPhotos.Children.OfType<ImageEx> ())
+			{
+				EntityAttachment objAttachment = imgPhoto.BindingContext as EntityAttachment;
+
+				// The fallback image has no attachment and keeps its full opacity.
+				if (objAttachment == null)
+				{
+					continue;
+				}
+
+				bool blnSelected = (objAttachment.AttachmentId == UserInterface.SelectedAttachmentId);
+
+				// The selected photo is drawn at full opacity and the rest at 0.6.
+				imgPhoto.Opacity = blnSelected ? 1.0 : 0.6;
+				blnInStrip       = blnInStrip || blnSelected;
+			}
+
+			// Set here directly, because UnselectPhoto calls this method itself.
+			if (!blnInStrip && UserInterface.SelectedAttachmentId != 0)
+			{
+				UserInterface.SelectedAttachmentId = 0;
+				UserInterface.SelectedFileName     = null;
+			}
 		}
 
 
